When a role is unlocked together with its fourth suit outside the main panel, that suit is put on whatever model is running, even if the player is running as a different hero. The model then wears a suit meant for someone else. The gifted suit should still be unlocked for the new role, but the running model should change only when it is that role's own, as already holds for the fifth suit. The gift should also apply only to the unlock that carries it, instead of lingering on the popup when the suit is already owned.

The popup does two jobs: it shows which role is unlocked, and it applies any suit that comes with the role. The suit part has two branches. The fifth suit belongs to one hero type, IronFaceMan. The fourth suit is a gift that the caller asks for through _sCloth, and it can go with any role index.

The two branches disagree about when the running model may be touched. The fifth-suit branch requires three things: the suit is still locked, the main panel is not open, and CurHeroType equals IronFaceMan. The fourth-suit branch unlocks the suit for _index and then checks only that the main panel is not open. After that it calls ChangeSuit on CurrentModel, which probably belongs to the hero being played and not to the hero being unlocked. Nothing there compares _index with CurHeroType, and that missing comparison is the bug.

Take a player running as hero 1 outside the main panel who unlocks hero 3 with _sCloth true and the fourth suit still locked. Today UnlockOneSuit records the suit for hero 3, the panel check passes, and hero 1's model is switched to its fourth suit, although nobody unlocked that suit for hero 1. With the hero comparison in place, hero 3 still gets the suit recorded, CurHeroType 1 does not equal 3, and the running model stays as it is. If the player is already hero 3, both versions dress the model and call SetHeroRender.

I want the rule in one place, because the fault comes from it being spelled out in one branch and half spelled out in the other. A small private predicate that takes the hero index and answers whether the running model may be dressed covers both. For the fifth suit the result is the same as before: inside that branch _index already equals IronFaceMan, so comparing CurHeroType with _index is the same test. The panel check also still comes before the hero check. Simply adding a second condition to the fourth-suit branch would cure the symptom, but it would leave two copies free to drift apart again.

I considered a helper that does the dressing as well, with the suit passed in. It would hide more repetition, but it would have to fix a parameter type for the suit, and it would mix the decision with the action. The decision is what is wrong, so I share only that and leave the ChangeSuit and SetHeroRender calls where they stand.

The gift flag has a related scoping problem. It is held in a field, set at the start of HandRoleSucesss and cleared only after a successful unlock. If the role already owns its fourth suit, SuitIsUnlock returns true, the clearing line is skipped, and the popup keeps true after the call ends. The next HandRoleSucesss call overwrites it, so I see no wrong result from this today. Still, a gift is meant for one hero and one unlock, and a leftover value invites the same kind of mix-up. Passing _sCloth straight into unlockCloth ends its life with the call, and the field and its reset are no longer needed.

The unlock itself must not move behind the new condition. A player who receives a suit for a hero they are not playing has still earned it, so UnlockOneSuit keeps depending only on the suit being locked. The preview step for the character panel also stays outside the new check, and it still runs whether or not the suit was just unlocked. For IronFaceMan with _sCloth true, both branches still run in the same order, so if that hero is current and both suits are locked, the fourth suit is applied to the model last, as now.

For callers, the signature of HandRoleSucesss and its default of false stay the same. PopPackageLogic passes false, so its popups never enter the fourth-suit branch and get what they get today. Only a caller that passes true for a hero other than the current one sees a difference. It remains to be checked that a hero who gets the suit while not running picks it up properly when selected later; that probably belongs to the suit manager and not to this popup.

A test should pin down the mismatch first: current hero 1, unlocked hero 3, main panel closed, gift true. The suit ends up unlocked for 3 and ChangeSuit is not called. Next to it belong the matching-hero case, where the model is dressed once, and the main-panel case, where the suit is unlocked but the model is left alone. For IronFaceMan, one case with that hero current and one with another hero current would show that the fifth-suit rule has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Shows the role-unlocked popup and applies any suit that comes with the unlock. HandRoleSucesss
- * selects the role's icon and name, then unlockCloth dresses the running model and, on the
- * character panel, the preview. The fifth suit is dressed for one specific hero type. The fourth
- * suit is unlocked and dressed when the caller passes _sCloth.
+ * selects the role's icon and name, then unlockCloth dresses the running model, if it is the
+ * unlocked hero's own, and, on the character panel, the preview. The fifth suit is dressed for one
+ * specific hero type. The fourth suit is unlocked for the role when the caller passes _sCloth, even
+ * if another hero is running at that moment.
  */
 using UnityEngine;
 using GameLogicNew;
@@ -14,30 +15,25 @@
     [SerializeField]
     public UILabel unlockRoleNameTxt;
 
-    private bool giveAwaySCloth = false;
-
     public void HandRoleSucesss(int _index, string _roleName, bool _sCloth = false)
     {
-        this.giveAwaySCloth = _sCloth;
         // _index is 1-based, so index 1 shows the first icon. A value of 0 or one past the array
         // length throws.
         for(int i=0;i<unlockRoleIconArr.Length;++i) this.unlockRoleIconArr[i].SetActive(false);
         this.unlockRoleIconArr[_index - 1].SetActive(true);
         this.unlockRoleNameTxt.SetText(_roleName);
         this.gameObject.SetActive(true);
-        this.unlockCloth(_index);
+        this.unlockCloth(_index, _sCloth);
     }
 
-    private void unlockCloth(int _index)
+    private void unlockCloth(int _index, bool _sCloth)
     {
         if (_index == RoleLogicNew.HeroType.IronFaceMan)
         {
-            // The fifth suit is dressed on the running model only if it is still locked, the main
-            // panel is not open and that hero is the current one. This branch does not unlock the
-            // suit itself.
+            // The fifth suit is dressed on the running model only if it is still locked and the
+            // model may be dressed for this hero. This branch does not unlock the suit itself.
             if (!Singleton<SuitManager>.Instance.SuitIsUnlock(RoleLogicNew.HeroType.IronFaceMan, CLOTH_INDEX_TYPE.FIFTH) &&
-                UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL &&
-                GameRunningData.m_pIns.CurHeroType == RoleLogicNew.HeroType.IronFaceMan)
+                this.canDressRunningModel(_index))
             {
                 RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<HeroSuitManager>().ChangeSuit(CLOTH_INDEX_TYPE.FIFTH, false, true);
                 RoleRunLogic.m_pIns.ModelLogicObj.SetHeroRender();
@@ -51,21 +47,20 @@
                 CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
             }
         }
-        // giveAwaySCloth comes from the last HandRoleSucesss call and is cleared only after a
-        // successful unlock here.
-        if (this.giveAwaySCloth)
+        // _sCloth gives the fourth suit away with this role. It counts for this unlock only.
+        if (_sCloth)
         {
             if (!Singleton<SuitManager>.Instance.SuitIsUnlock(_index, CLOTH_INDEX_TYPE.FOURTH))
             {
                 Singleton<SuitManager>.Instance.UnlockOneSuit(_index, CLOTH_INDEX_TYPE.FOURTH);
-                // The running model changes only outside the main panel. The preview update below
-                // runs whether or not the suit was just unlocked.
-                if (UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
+                // The suit is unlocked for _index in any case, but the running model changes only
+                // if it is that hero's own. The preview update below runs whether or not the suit
+                // was just unlocked.
+                if (this.canDressRunningModel(_index))
                 {
                     RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<HeroSuitManager>().ChangeSuit(CLOTH_INDEX_TYPE.FOURTH, false, true);
                     RoleRunLogic.m_pIns.ModelLogicObj.SetHeroRender();
                 }
-                this.giveAwaySCloth = false;
             }
 
             if (UILogic.m_pIns.CurPanelName == PANEL_NAME.CHARACTER_PANEL)
@@ -78,6 +73,14 @@
         }
     }
 
+    // True when the running model may wear a suit of the hero _index: the main panel is not open
+    // and that hero is the current one. A suit of any other hero must not go on the running model.
+    private bool canDressRunningModel(int _index)
+    {
+        return UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL &&
+            GameRunningData.m_pIns.CurHeroType == _index;
+    }
+
     public void Invoke_CloseHandRoleSucesssPanel()
     {
         PopPackageLogic.m_pIns.Invoke_CloseHandRoleSucesssPanel();
